Game ids only get through this window as bare half-width digits. Paste a message such as "ゲームID：12345" and nothing happens, with no word why; type the id in full-width digits, as Japanese keyboards readily do, and it is refused as unknown. Players pass ids around in exactly these forms. Full-width digits should count as digits wherever an id is read. Pressing Paste should find the id inside surrounding text when there is only one number in it, and show the existing unknown-number alert when no id can be read. Opening the window must stay silent and not pick numbers out of unrelated text.

The window reads an id in two places. CallbackGetClipboard hands the clipboard text to Int64.TryParse and writes the number into textInput, and TryParseGameId does the same kind of parse on text the user submits. Both accept an optional sign, ASCII digits and ordinary white space at the ends, and nothing else. That suits a copied bare number, but it is narrow for ids that people send each other.

Take the clipboard text "ゲームID：12345". Int64.TryParse returns false, the branch that writes textInput.value is not entered, and the callback ends there. The user has pressed Paste and sees no change and no message, which looks the same as a dead button. The parser is doing its job; the callback simply has no path for text that contains an id without being one.

The second case is "１２３４５" in full-width digits. The .NET integer parser recognises only '0' to '9', so this fails too. On the clipboard side it is silently ignored, and on the submit side TryParseGameId shows E_PENNANT_GAME_NUMBER_UNKNOWN for something the user can plainly read as a number. In a game with Japanese text that is an easy input to produce, since the input method decides the width and the two look nearly alike.

I start with the digits. A small helper, NormalizeDigits, maps U+FF10 to U+FF19 onto '0' to '9' and trims the ends. The full-width digits are consecutive, so the mapping is a subtraction and an addition. I prefer this to char.IsDigit with char.GetNumericValue, which would also let in digits of other scripts. Trim matters because it removes the ideographic space U+3000 as well, which the integer parser does not skip. Null or empty text comes back as an empty string, so neither reader needs its own check.

Everything that parses today keeps its value. Normalising leaves half-width digits and signs alone, and the white space it strips at the ends is either white space the parser already tolerated or white space that made it fail. "00123" on the clipboard still becomes "123" in the input, because the callback still writes temp.ToString().

Finding an id inside a message is a different matter, because it involves a guess. TryExtractGameId walks the normalised text and looks for runs of digits. With exactly one run, that run is the id; as soon as a second run begins it gives up. For "ゲームID：12345" the only run is "12345" and the input receives 12345. For "2試合目 ID 12345" there are two runs, so nothing is taken. I considered picking the longest run, but a date or a score next to the id could then win now and then, and opening the wrong match is worse than asking the user to copy again.

Some inputs fall out of that rule naturally. "1,234,567" counts as three runs and is refused, as it is now. A run too long for a long reaches long.TryParse and fails there, so there is no overflow to handle separately. Text with no digits leaves the run null, and long.TryParse returns false for null. A hyphen in front of the digits within a longer text, as in "ID-123", is treated as a separator and gives 123, whereas a clipboard holding just "-5" still goes through the plain parse first and gives -5 as before.

Extraction should not apply everywhere. Open also requests the clipboard, without the user asking for a paste at that moment. If that request picked numbers out of prose, a copied sentence mentioning a time would put a stray number in the input whenever the window appears. So only a press of Paste allows extraction. The request made by Open accepts text that is a number as a whole, in either width, and otherwise leaves the input alone without comment.

The callback receives only a string and cannot tell which of the two requests it answers, so the window has to remember. A boolean field, isPasteRequested, is set in OnPaste before GetClipboard is called, which also covers a platform that answers synchronously. The callback copies it to a local and clears it at once, so one press yields at most one alert. Registering two different callbacks would be the alternative, but the header describes a single registration in the constructor that Dispose clears, and I would rather leave that lifetime as it is.

If Paste is pressed while the answer to Open is still on its way, the first answer is treated as the paste and the second as the opening request. Both normally carry the same clipboard content, so the result is right: the first one fills the input or raises the alert, and the second can at most write the same whole number again. Open resets the field as well, so a request left over from an earlier showing does not make a fresh opening noisy.

A late answer after the window has gone also deserves care. PennantSceneWorker keeps the window in a field, so the object probably outlives a single showing, and Dispose may not run on every close. An alert about a paste the user has abandoned would be confusing. OnCancel therefore clears the field before Close, and TryParseGameId clears it when it succeeds, since its caller is then about to close the window. A late whole number may still be written to the input, which is what the callback does today.

For submitted text I use only the digit normalisation and not the extraction. A pasted id appears in the input where the user can check it before choosing a playback, but text like "123a" is more likely a typo, and quietly opening match 123 would hide it. That still produces the alert and keeps the window open. "１２３４５" now parses to 12345 and the caller gets its id. The Argument that PennantSceneWorker takes from the window keeps its shape, with a request and a long gameId, so nothing has to change there.

The alert is now needed in two places, so I move its title, message and button into ShowInvalidGameIdAlert and keep the same text ids. E_PENNANT_GAME_NUMBER_UNKNOWN fits a failed paste well enough, and a new text would mean touching string tables for little gain. An empty clipboard on Paste gets this alert too, which is better than silence. The header comment says the callback writes only values that parse as a long and speaks of Open and Paste in one breath, so it has to describe the new distinction.

One thing to check is the input prefab: if the UIInput has a validation mode that filters characters, full-width digits may be dropped before this code sees them, and the setting would need a look. Tests should pin down that a paste of "ゲームID：１２３４５" fills in 12345, that a paste with two numbers leaves the input untouched and alerts once, that the same texts arriving after Open alone change nothing and raise no alert, and that submitting "１２３４５" succeeds while "123a" still alerts. A paste followed by cancel, with the answer arriving afterwards, should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Dialog where the user enters a game id, typed or pasted from the clipboard, and picks full
  * playback, digest playback or scoreboard. The clipboard callback is registered in the constructor
- * and cleared in Dispose. Open and Paste request the clipboard, and the callback writes only a
- * value that parses as a long into the input. Every input change runs ControlButtonState, which
+ * and cleared in Dispose. Open and Paste request the clipboard. After Open the callback writes only
+ * text that is a number as a whole into the input; after Paste it also takes the only number out of
+ * a longer text, and shows an alert when there is no such number. Full-width digits are read like
+ * half-width ones everywhere. Every input change runs ControlButtonState, which
  * gates the buttons. A request button closes the window with an Argument holding the request type
  * and parsed id. Invalid text shows an alert and keeps the window open.
  */
@@ -23,6 +25,12 @@
 		AppUIButton	buttonPlayDigest;
 		AppUIButton	buttonScoreboard;
 
+		/// <summary>
+		/// True from a press of Paste until the clipboard answers. The callback gets only the text,
+		/// so this tells it whether the user asked for the paste or the window just opened.
+		/// </summary>
+		bool		isPasteRequested;
+
 		//---------------------------------------------------------------------
 
 		public enum RequesType
@@ -128,6 +136,9 @@
 		/// </summary>
 		public override void Open()
 		{
+			// The user has not asked for a paste yet, so this request must not raise an alert.
+			isPasteRequested = false;
+
 			// Requests the clipboard so that a copied id can fill the input as the window opens;
 			// button states are set from the input's current value before showing.
 			GetClipboard();
@@ -150,6 +161,8 @@
 		/// </summary>
 		void OnCancel( object sender, object args )
 		{
+			// A paste still on its way must not raise an alert after the window is gone.
+			isPasteRequested = false;
 			Close();
 		}
 
@@ -158,6 +171,8 @@
 		/// </summary>
 		void OnPaste( object sender, object args )
 		{
+			// Set before the request, because the callback may run inside it.
+			isPasteRequested = true;
 			GetClipboard();
 		}
 
@@ -239,12 +254,28 @@
 		/// <param name="id"></param>
 		void CallbackGetClipboard( string id )
 		{
+			bool isPaste = isPasteRequested;
+			isPasteRequested = false;
+
 			long temp;
-			// Non-numeric clipboard text leaves the input unchanged. A numeric value is written
+			bool found = long.TryParse( NormalizeDigits( id ), out temp );
+
+			// Numbers are picked out of a longer text only when the user pressed Paste, so that
+			// opening the window does not fill in a number from unrelated text.
+			if ( !found && isPaste )
+			{
+				found = TryExtractGameId( id, out temp );
+			}
+
+			// Text without a usable id leaves the input unchanged. A numeric value is written
 			// back in normalized form, e.g. "00123" becomes "123".
-			if ( Int64.TryParse( id, out temp ) )
+			if ( found )
 			{
 				textInput.value = temp.ToString();
+			}
+			else if ( isPaste )
+			{
+				ShowInvalidGameIdAlert();
 			}
 		}
 
@@ -256,15 +287,84 @@
 		{
 			// On failure the user gets an alert and the caller does not close the window, so the
 			// text can be corrected.
-			if ( long.TryParse( val, out result ) != false ) return true;
-
-			//ここにきたらパースの失敗にアラートウインドウを
+			if ( long.TryParse( NormalizeDigits( val ), out result ) )
+			{
+				// The caller closes the window now, so a paste still on its way must stay silent.
+				isPasteRequested = false;
+				return true;
+			}
+
+			ShowInvalidGameIdAlert();
+			return false;
+		}
+
+		/// <summary>
+		/// ゲームIDを読み取れなかったときのアラートウインドウ.
+		/// </summary>
+		private void ShowInvalidGameIdAlert()
+		{
 			string title = GetText(TextId.COMM_CONFIRM );
 			string message = GetText( TextId.E_PENNANT_GAME_NUMBER_UNKNOWN );
 			string button = GetText( TextId.COMM_OK );
 
 			MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_OneButton( title, message, button, null );
-			return false;
+		}
+
+		/// <summary>
+		/// 全角数字を半角に変換し、前後の空白を取り除く.
+		/// </summary>
+		private static string NormalizeDigits( string text )
+		{
+			if ( string.IsNullOrEmpty( text ) ) return string.Empty;
+
+			char[] chars = text.ToCharArray();
+			for ( int i = 0; i < chars.Length; i++ )
+			{
+				// U+FF10 to U+FF19 are the full-width digits 0 to 9, in order.
+				if ( chars[i] >= '\uFF10' && chars[i] <= '\uFF19' )
+				{
+					chars[i] = (char)( chars[i] - '\uFF10' + '0' );
+				}
+			}
+			return new string( chars ).Trim();
+		}
+
+		/// <summary>
+		/// 文中に数字の並びが一つだけあるとき、それをゲームIDとして取り出す.
+		/// </summary>
+		private static bool TryExtractGameId( string text, out long result )
+		{
+			result = 0;
+
+			string normalized = NormalizeDigits( text );
+			string digits = null;
+			int index = 0;
+			while ( index < normalized.Length )
+			{
+				if ( !IsHalfWidthDigit( normalized[index] ) )
+				{
+					index++;
+					continue;
+				}
+
+				// With a second number in the text it is unclear which one is the id.
+				if ( digits != null ) return false;
+
+				int start = index;
+				while ( index < normalized.Length && IsHalfWidthDigit( normalized[index] ) )
+				{
+					index++;
+				}
+				digits = normalized.Substring( start, index - start );
+			}
+
+			// Fails for text without digits and for a number too large for a long.
+			return long.TryParse( digits, out result );
+		}
+
+		private static bool IsHalfWidthDigit( char c )
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 }
